The reader can only be loaded from one file at a time through FromFile. The constructor already accepts several strings and shares defines across all of them, but file-based callers cannot use that. A project that splits its Dorrarix data over several files, with common defines in one of them, has to read and join the texts itself, and then loses the file context that FromFile adds to parser errors. Wanted: the reader can be built from a list of files, or from the matching files of a folder in a stable order, and parser errors name the files involved.

Today the file-based entry point is FromFile. It reads one path with Io.File.ReadAllText and hands the text to the params constructor. If a ParserException escapes, it copies the existing entries of ex.Data into a list, clears the dictionary, writes "File name" = path first, puts the old entries back after it, and rethrows. That reordering puts the file name at the front of the data for whoever prints the exception.

The constructor taking IEnumerable<string> already handles more than one source. It builds one TokenizedData from the whole dataList, collects a DefineCollection from those tokens, and replaces pointer tokens (type 10000) across all of them. When a pointer has no define, the PointerDestinationNotFoundException gets the first string in dataList that contains the token's text. So a define in the first string can serve a pointer in the second. The structure itself is filled by one reader loop over the combined tokens, so the top-level branches, leaves and twigs probably land in source order.

The gap is that none of this can be reached from files. Other code in the program reads a file with System.IO.File.ReadAllText and passes the text to the constructor, so callers already do the reading themselves when FromFile does not fit. For several files each caller would have to read every path, keep the order, and call the enumerable constructor. It would also lose the "File name" entry on errors, because the reordering logic sits inside the catch block of FromFile.

Here is a concrete case. Say a.txt holds "@ DEFINE known a = b @" and b.txt holds "x = { $known }". FromFile("a.txt") parses but gives nothing from b.txt. FromFile("b.txt") throws PointerDestinationNotFoundException for the pointer, because the define lives in the other file. With the new entry point, FromFiles("a.txt", "b.txt") passes both texts to the enumerable constructor. The define is collected from the first text and the pointer in the second is replaced, so the result probably holds a branch x built from "a = b". If a parser error does happen, its Data starts with "File names" = "a.txt, b.txt", and any entries the parser set follow after it.

I want three public methods. FromFiles(params string[]) is the convenient form for a fixed list. FromFiles(IEnumerable<string>) is the real implementation. FromDirectory(string directory, string searchPattern) collects the files of one folder and hands them to FromFiles. The folder form matters because System.IO.Directory.GetFiles gives no ordering guarantee. Since the order of sources decides the order of top-level entries, and which string is chosen as context for a missing pointer, I sort the paths with StringComparer.Ordinal before reading. An ordinal sort is culture-independent, so the same folder always gives the same structure. I write System.IO.Directory fully qualified. The file already writes Io.File to avoid clashing with System.IO.File, and a CoreLib.Io.Directory may well exist, so this avoids the same ambiguity.

I do not join the files into one string and call the existing params constructor. Joining would merge the last line of one file with the first line of the next, unless I add a separator. It would also make the PointerDestinationNotFoundException context the whole concatenation instead of the one file that holds the pointer. Passing a list of strings keeps each file as its own element of dataList, which the constructor already handles.

For errors, the reordering in FromFile is what both methods need, so I move it into a private static helper, PrependExceptionData(Exception ex, object key, object value). It does the same steps: snapshot the entries, clear, write the new key first, restore the rest in their old order. FromFile keeps writing "File name" with the path, so its observable behaviour does not change. The multi-file method writes under "File names". That key differs from the single-file one on purpose, because the value is a comma-separated list and not one path. I cannot reliably tell which file caused a parse error, since the tokens of all files are merged before parsing. Naming every file involved is honest, and FromFile's own entry does not claim more than it knows either.

In FromFiles I read all files before the try block. Reading cannot raise a ParserException, so keeping the I/O outside changes nothing for I/O errors, which pass through as in FromFile. Only the constructor call is wrapped. I materialise the enumerable once with ToList, so a lazy sequence is not walked twice: once to read and once to build the error text. string.Join gets pathList.ToArray() so it works on any framework version the project targets.

There are a few edge cases. A null paths argument gets an explicit ArgumentNullException, because the params overload simply forwards through AsEnumerable, which does not check for null. An empty list returns new DorrarixReader(), the existing empty constructor, instead of feeding an empty dataList into TokenizedData. I have not checked how that type behaves with no input, and an empty root is the obvious result anyway. FromDirectory on a folder with no matching files ends up in the same empty branch. A null element in the list goes to Io.File.ReadAllText as FromFile would pass it. Whatever that does is the same as for one file, so I do not promise a specific exception in the docs for it.

The doc comment on the enumerable constructor gets a remark that defines declared in any of the strings can be used by pointers in all of them. That is what the shared DefineCollection does, and the new methods rely on it. The new methods carry the same remark in file terms.

The existing constructors, FromFile's signature and its "File name" key, GetSaveString and Save all stay as they are. So the call sites that build a reader from one text, and the tests that expect TokenMatchNotFoundException and PointerDestinationNotFoundException from the constructor, get the same results. Saving a reader built from several files writes the combined structure to one file. That is the natural meaning of a combined reader and needs no change to Save.

A test should pin down several things. First, the two-file case above parses with FromFiles, while the second file alone still throws PointerDestinationNotFoundException. Second, top-level entries appear in the order of the paths given. Third, FromDirectory picks files in ordinal name order whatever order the file system lists them in. Fourth, an empty path list gives an empty reader. Fifth, a broken file in the set gives a ParserException whose first Data entry is "File names" with the joined list, with the parser's own entries still present after it. A check that FromFile still puts "File name" first guards the refactor into the helper.

The helper takes Exception rather than ParserException because it only touches Data. It stays private, so nothing outside the class comes to depend on it. It goes in its own region at the end of the class, next to the Writing region, so the Constructors region holds only the ways a reader is built.

@@ -25,6 +25,7 @@
     /// Initializes a new Dorrarix data reader, with an enumerable list of strings as data.
     /// </summary>
     /// <param name="dataList">String data list.</param>
+    /// <remarks>Defines declared in any of the strings can be referenced by pointers in all of them.</remarks>
     public DorrarixReader(IEnumerable<string> dataList)
       : base("root") {
       TokenConstructor[] builders = new TokenConstructor[] {
@@ -108,20 +109,68 @@
       try {
         return new DorrarixReader(Io.File.ReadAllText(path));
       } catch (ParserException ex) {
-        var list = new List<System.Collections.DictionaryEntry>();
-
-        foreach (System.Collections.DictionaryEntry o in ex.Data) {
-          list.Add(o);
-        }
-
-        ex.Data.Clear();
-        ex.Data["File name"] = path;
-        foreach(var o in list) {
-            ex.Data[o.Key] = o.Value;
-        }
-
+        PrependExceptionData(ex, "File name", path);
         throw;
       }
+    }
+
+    /// <summary>
+    /// Initializes a new Dorrarix data reader from several Dorrarix source files, read as one structure.
+    /// </summary>
+    /// <param name="paths">The paths of the source files, in the order they should be read.</param>
+    /// <returns>The combined structure.</returns>
+    /// <remarks>Defines declared in any of the files can be referenced by pointers in all of them.</remarks>
+    /// <exception cref="System.ArgumentNullException">paths is a null reference (Nothing in Visual Basic).</exception>
+    public static DorrarixReader FromFiles(params string[] paths) {
+      return FromFiles(paths.AsEnumerable());
+    }
+
+    /// <summary>
+    /// Initializes a new Dorrarix data reader from several Dorrarix source files, read as one structure.
+    /// </summary>
+    /// <param name="paths">The paths of the source files, in the order they should be read.</param>
+    /// <returns>The combined structure. An empty list of paths gives an empty structure.</returns>
+    /// <remarks>
+    /// Defines declared in any of the files can be referenced by pointers in all of them.
+    /// If parsing fails, the exception data starts with a "File names" entry listing every file read.
+    /// </remarks>
+    /// <exception cref="System.ArgumentNullException">paths is a null reference (Nothing in Visual Basic).</exception>
+    public static DorrarixReader FromFiles(IEnumerable<string> paths) {
+      if (paths == null) {
+        throw new ArgumentNullException("paths");
+      }
+
+      var pathList = paths.ToList();
+
+      if (pathList.Count == 0) {
+        return new DorrarixReader();
+      }
+
+      var contents = new List<string>(pathList.Count);
+
+      foreach (var path in pathList) {
+        contents.Add(Io.File.ReadAllText(path));
+      }
+
+      try {
+        return new DorrarixReader(contents);
+      } catch (ParserException ex) {
+        PrependExceptionData(ex, "File names", string.Join(", ", pathList.ToArray()));
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Initializes a new Dorrarix data reader from all matching Dorrarix source files in a directory, read as one structure.
+    /// </summary>
+    /// <param name="directory">The directory to search.</param>
+    /// <param name="searchPattern">The pattern the file names must match, for example "*.txt".</param>
+    /// <returns>The combined structure. A directory without matching files gives an empty structure.</returns>
+    /// <remarks>The files are read in ordinal order of their paths, so the result does not depend on the order the file system lists them in.</remarks>
+    public static DorrarixReader FromDirectory(string directory, string searchPattern) {
+      string[] paths = System.IO.Directory.GetFiles(directory, searchPattern);
+      Array.Sort(paths, StringComparer.Ordinal);
+      return FromFiles(paths);
     }
 
     #endregion
@@ -162,5 +211,29 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Places an entry at the front of an exception's data, keeping the entries already there after it.
+    /// </summary>
+    /// <param name="ex">The exception to annotate.</param>
+    /// <param name="key">The key of the new entry.</param>
+    /// <param name="value">The value of the new entry.</param>
+    private static void PrependExceptionData(Exception ex, object key, object value) {
+      var list = new List<System.Collections.DictionaryEntry>();
+
+      foreach (System.Collections.DictionaryEntry o in ex.Data) {
+        list.Add(o);
+      }
+
+      ex.Data.Clear();
+      ex.Data[key] = value;
+      foreach (var o in list) {
+        ex.Data[o.Key] = o.Value;
+      }
+    }
+
+    #endregion
   }
 }
